Running an UPDATE or DELETE through the database layer only says whether an exception occurred. Nothing tells the caller how many rows the statement touched. An UPDATE that matched nothing looks like a success. Callers need a way to get the affected-row count, with failure still clearly signalled.

Execute hands the SQL to MySqlCommand and binds the extra arguments as @p0, @p1 and so on. It calls ExecuteNonQuery and throws away its return value, then sets retVal to true. The comment beside that call already admits that true only means no exception was thrown and that the number of affected rows is not checked. Callers build statements like "UPDATE o_DokumentStavka SET Partner = ..." and test the bool. Such an UPDATE whose WHERE clause matches nothing therefore reports the same true as one that changed a row. The caller cannot tell a stale key from a real update.

The count is already there: ExecuteNonQuery returns it. I do not want to change Execute's return type, because many callers test it as a bool. That includes "if (!(DbSelect.Execute(...)))" and "return DbSelect.Execute(sqlUpit);" in methods that probably return bool themselves. I also do not want to add a "require at least one row" flag to Execute. That would decide the policy for the caller, and some deletes legitimately touch zero rows. A separate method returns the int from ExecuteNonQuery and uses -1 for failure. It follows the same binding, logging and catch-and-print pattern as its siblings, so the layer stays consistent. Execute keeps its exact behaviour, and its comment gains a pointer to the new method so the statement "not checked" no longer reads as a dead end.

Take "DELETE FROM t WHERE id = @p0" with 42 and no such row. Execute still returns true, and the new method returns 0. With an existing row, Execute returns true and the new method returns the count the driver reports, typically 1. If the SQL is malformed, Execute returns false and the new method returns -1. In both methods the message goes to the console under the same "Greška pri izvršavanju EXECUTE!" text. Using -1 is safe as the failure marker because a successful data-changing statement never reports a negative count. The method is not meant for SELECT; Select and ExecuteScalar remain for that.

A test should pin down three cases against a scratch table: an update of an existing row gives a positive count, an update with a non-matching key gives 0, and an invalid statement gives -1 without throwing.

@@ -34,7 +34,7 @@
 				Console.WriteLine("Spreman upit");
 
 				// True only means the statement ran without an exception; the number of affected
-				// rows is not checked.
+				// rows is not checked here. Callers that need it use ExecuteRows.
 				cmdSelect.ExecuteNonQuery();
 				Console.WriteLine("Izvrsen upit");
 				retVal = true;
@@ -108,5 +108,32 @@
 			}
 			return dataTable;
 		}
+
+		/// <summary>
+		/// Like Execute, but returns the number of affected rows, or -1 when the statement failed.
+		/// Errors are only logged. The values go in as @p0, @p1... Not meant for SELECT.
+		/// </summary>
+		public static int ExecuteRows(string SQL, params object[] vrednosti)
+		{
+			int retVal = -1;
+			try
+			{
+				Console.WriteLine("Otvorena konekcija");
+				MySqlCommand cmdSelect = konekcija.CreateCommand();
+				cmdSelect.CommandText = SQL;
+				for(int i=0;i<vrednosti.Length;i++)
+					cmdSelect.Parameters.AddWithValue("@p"+i,vrednosti[i]);
+				Console.WriteLine("Spreman upit");
+
+				retVal = cmdSelect.ExecuteNonQuery();
+				Console.WriteLine("Izvrsen upit");
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine("Greška pri izvršavanju EXECUTE!");
+				Console.WriteLine("Greška: "+ex.Message);
+			}
+			return retVal;
+		}
 	}
 }
